Reinforcement along a member is described as a run of sections, each beginning where the one before it ends. Today every section has to be filled in from scratch. The shared boundary position is entered twice, and nothing notices when the two entries disagree. Let callers derive the following section from an existing one by giving its end position and, if the bars change, its own bar definitions. Everything else should carry over, and later changes to one section's bar list must not affect the other. Asking to continue a section that has no end position should fail clearly. Records written today must stay the same.

This class holds the data of one reinforced section and writes it out. It offers nothing that relates one section to the next. Yet IfcReinforcementDefinitionProperties keeps a List of these in ReinforcementSectionDefinitions, so several sections belonging together is the normal case. Whoever builds such a list has to copy the role, the section reference and usually the bars by hand, and has to set the end of one section and the start of the next to the same position separately.

That repeated boundary is the real weakness. The writer's own comment says the length positions go out as they stand, with no check on sign, and a start that is still null simply becomes a "$". A gap, an overlap or a forgotten start between two sections therefore reaches the file silently. I want the boundary to be stated once, with the next section taking it from the section it continues.

I prefer a method on the section, ContinueTo, that returns a new instance. One alternative is a link to the previous section that the writer follows when the start is null. That would make a "$" mean something different from what it means now, and it would add a field to an entity whose public fields mirror its attributes. Checking neighbours while writing does not suit either, because a section does not know which one precedes it. A separate method leaves the fields and every written value alone. In the writer, only the comment at the length positions grows, to say that continuity between sections is not enforced there.

Take a first section from 0 to 1500 with one bar definition, followed by one that ends at 4200. With the present code, a caller who creates the second object and sets only its end gets a null start, written as "$", and has to supply 1500 again along with the rest. With the new method, calling ContinueTo on the first section with 4200 gives a second section whose start is the same 1500 measure and whose end is 4200. Its role, section reference and transverse position are those of the first, and its own list contains the same single bar definition.

The transverse position needs some thought, since its documentation says it is measured at the start of the longitudinal position. Carrying it over is right for bars running parallel to the member and wrong for bars that drift sideways. I carry it over, because the parallel case is the more likely one, and say so on the field so that a caller with inclined bars knows to set it on the new section. If it is unset, it stays unset.

The bars are the part most likely to change between sections, so they are an optional argument. Leaving it out repeats the current definitions. In both cases I build a new List, because handing over the same one would let an Add on one section appear in the other. The bar definitions inside are shared, as are the measures and the section reference. If IfcLengthMeasure can be altered in place, such a change to the boundary moves both sections, which suits a common boundary.

Two states of the current section matter. Without a LongitudinalEndPosition there is nothing to continue from, and going ahead would produce exactly the missing start I am trying to avoid, so the method throws InvalidOperationException. If the bar list is null and no bars are passed, the new list also stays null. The existing rule that it must be assigned before writing then applies to the new section too. A null end argument is accepted and can be filled in later.

A test should pin down that the new start is the current end, that role, section reference and transverse position match, and that adding a bar to either list leaves the other's count alone. It should also cover passed-in bars replacing the old ones and the exception for a missing end. How a new instance gets its EIN is probably settled elsewhere, and I still have to check that an instance returned from here goes through the same route.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Concrete Entity
+    /// Describes one section of the reinforcement along a member. Use ContinueTo to describe the section after it.
     /// </summary>
     public class IfcSectionReinforcementProperties : P21Instance
     {
@@ -31,6 +32,8 @@
         /// Transverse position of the reinforcing bars within the profile. This position is given as +x or -x values coming from 
         /// the origin of the section coordinate system towards the attachment point.
         /// It is measured at the start of the longitudinal position of the reinforcement.
+        /// ContinueTo carries it over unchanged, which fits bars that run parallel to the member. Set it on the
+        /// following section where they do not.
         /// </summary>
         [ImmediateAttribute]
         public IfcLengthMeasure TransversePosition;
@@ -66,7 +69,8 @@
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             // The length positions are written as they stand. A non-negative start or end position
-            // is not enforced here.
+            // is not enforced here, and neither is a section starting where the one before it ends.
+            // ContinueTo creates sections that do.
             if (LongitudinalStartPosition == null)
                 p21File.Write("$");
             else if (LongitudinalStartPosition.IsDerived) p21File.Write("*");
@@ -99,5 +103,38 @@
             CrossSectionReinforcementDefinitions.WriteToP21(p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Describes the section that follows this one along the member. It starts where this one ends and
+        /// takes over the transverse position, the role and the section reference.
+        /// </summary>
+        /// <param name="endPosition">Longitudinal end position of the following section.</param>
+        /// <param name="barDefinitions">Bars of the following section. Null repeats the bars of this one.</param>
+        /// <returns>
+        /// A new instance. It shares the measures and the referenced entities with this one, but not the list.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// LongitudinalEndPosition is not set, so there is no position to continue from.
+        /// </exception>
+        public IfcSectionReinforcementProperties ContinueTo(
+            IfcLengthMeasure endPosition,
+            IEnumerable<IfcReinforcementBarProperties> barDefinitions = null)
+        {
+            if (LongitudinalEndPosition == null)
+                throw new InvalidOperationException("LongitudinalEndPosition must be set before the section can be continued.");
+
+            var next = new IfcSectionReinforcementProperties
+            {
+                LongitudinalStartPosition = LongitudinalEndPosition,
+                LongitudinalEndPosition = endPosition,
+                TransversePosition = TransversePosition,
+                ReinforcementRole = ReinforcementRole,
+                SectionDefinition = SectionDefinition
+            };
+            // Each section gets a list of its own, so that adding a bar to one leaves the other alone.
+            var bars = barDefinitions ?? CrossSectionReinforcementDefinitions;
+            if (bars != null)
+                next.CrossSectionReinforcementDefinitions = new List<IfcReinforcementBarProperties>(bars);
+            return next;
+        }
     }
 }
